Loading a stored display profile can succeed even though some of its paths never made it into the result. A path that cannot be read is dropped, and a gap in the path numbering ends the loading early, yet the caller gets the same success as for a complete profile. Anyone who then applies or saves that profile works with fewer displays than were stored. Code that loads a profile should be able to learn how many stored paths did not load. Existing calls must keep compiling and returning what they return today.

ReadItem clears the item, walks the numbered path subkeys and adds each one for which ReadPathInfo returns true. When ReadPathInfo returns false there is no else branch: the key is closed and the loop goes on. After the loop hr becomes true regardless. The boolean therefore says that the profile itself was opened and its flags were read, and says nothing about whether its paths are complete.

There are three ways to lose a path. ReadPathInfo can reject it, the numbering can have a gap, or its number can lie beyond the limit of 128. The comment above the loop already admits the gap case: with Path0, Path1 and Path3 stored, only two paths load. In each case the item comes back shorter and nothing marks it as such.

This matters because of what callers do with the result. I know that the display manager compares the Count of a profile read from storage with the Count of another item, and that it also writes items back through WriteItem. A short profile would simply look like a different one in the first case, and in the second it could probably replace the fuller stored version. A caller that knows paths are missing can hold back.

Making ReadItem return false when anything is missing would be the shortest answer, but it would turn loads that succeed today into failures for everyone, including callers content with a partial profile. So the present two-argument form keeps its signature and result, and a second form with an extra out parameter, unreadPaths, carries the count. The old form calls the new one and ignores the number, which leaves a single loading routine to maintain.

Counting only the ReadPathInfo failures inside the loop is tempting, but it would miss the other two causes, since the loop never reaches a Path3 that sits behind a gap. I prefer to compare two totals: how many path subkeys the profile holds, and how many were added to the item. The difference covers all three causes without having to tell them apart. The stored total comes from a small private helper, CountStoredPaths, which goes through GetSubKeyNames on the profile key.

The helper has to decide what counts as a path. It takes names that begin with Path, ignoring case because registry key names do, followed by digits only. NumberStyles.None rejects signs and spaces, so Path-1 and a bare Path are not counted, and neither is an unrelated subkey. A name such as Path007 does count, although the loop would ask for Path7; that is a stored path which does not load, so reporting it is right. NumberStyles and CultureInfo need System.Globalization, which becomes a new import.

Take a profile with sound subkeys Path0, Path1 and Path3. Today the item ends up with two paths and ReadItem returns true. With the new form the result is still true and the item still has two paths, but the stored total is 3, the loaded total is 2 and unreadPaths is 1. Now take Path0, Path1 and Path2 where ReadPathInfo returns false for Path1. Today that is again two paths and true, just like a healthy two-path profile. The new form also reports 1 here, while the healthy profile reports 0.

The out parameter needs a value on every route, so it starts at 0 before anything else happens. That includes the routes where the profile cannot be opened or a flag is absent. A 0 next to a false result must not be read as completeness, so the description of the new form says the number only means something when the method returns true. I assign the real difference only after the loop is finished, so a load that breaks off halfway does not leave a half-computed figure behind. The difference cannot be negative, as each loaded path has a name that the helper also counts, unless another process alters the key in between.

The old form now enumerates subkeys as well, which is one more registry read per load. The count sits inside the existing try, so an exception from it would make the load return false like any other registry error there. I accept that, since a profile key whose subkeys cannot be enumerated is hardly in a state to load from. Nothing new is written to the registry, so profiles already stored need no conversion.

A test should write a complete profile and expect true with 0, then delete a middle path subkey and expect true, the shorter item and the number of paths stranded behind the gap. It should also damage one path so that ReadPathInfo rejects it and expect 1, add an unrelated subkey and expect no change, and ask for an absent profile and expect false with 0. In each case the two-argument form should return the same boolean and the same Count as the new one. Whether the storage interface should offer the count too still has to be checked against its other implementers, so I leave it alone here.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using Microsoft.Win32;
@@ -118,6 +119,35 @@
 		}
 
 		/// <summary>
+		/// Counts the PathN subkeys of a profile, whatever their numbers and whether or not they
+		/// can be read. Other subkeys are left out.
+		/// </summary>
+		private int CountStoredPaths(RegistryKey key)
+		{
+			String[] names = key.GetSubKeyNames();
+			int count = 0;
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				// Registry key names ignore case, so "path0" is opened as Path0 too.
+				if (!names[i].StartsWith("Path", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				// NumberStyles.None accepts digits only, so a name such as "Path-1" does not
+				// count.
+				UInt32 number;
+				if (UInt32.TryParse(names[i].Substring(4), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Appends the subkey names under Items to items without clearing the list first; returns
 		/// false when Items does not exist.
 		/// </summary>
@@ -145,10 +175,25 @@
 		/// <summary>
 		/// Loads a profile's Name, Generator, topology and flags, then its paths. Every flag value
 		/// must exist, because unboxing a missing value to Int32 throws and the method then returns
-		/// false.
+		/// false. Paths that do not load leave the result true; use the overload with unreadPaths
+		/// to learn about them.
 		/// </summary>
 		public virtual bool ReadItem(String key, ref DisplayItem item)
 		{
+			int unreadPaths;
+			return ReadItem(key, ref item, out unreadPaths);
+		}
+
+		/// <summary>
+		/// Loads a profile like the overload above and sets unreadPaths to the number of stored
+		/// PathN subkeys that are not in item, because they could not be read, follow a gap in the
+		/// numbering or lie beyond the limit. The number is meaningful only when the method returns
+		/// true; otherwise it is 0.
+		/// </summary>
+		public virtual bool ReadItem(String key, ref DisplayItem item, out int unreadPaths)
+		{
+			unreadPaths = 0;
+
 			RegistryKey rkey = null; RegistryKey skey = null; RegistryKey pkey = null;
 
 			int i;
@@ -181,6 +226,9 @@
 
 						item.Clear();
 
+						int stored = CountStoredPaths(skey);
+						int loaded = 0;
+
 						// Reads Path0, Path1 and onward, at most 128, and stops at the first
 						// missing number: with Path0, Path1 and Path3 stored, only two paths load.
 						// A path that fails ReadPathInfo is skipped, but later ones are still
@@ -197,9 +245,13 @@
 								if (ReadPathInfo(pkey, ref pathinfo))
 								{
 									item.Add(pathinfo);
+									loaded++;
 								}
 							pkey.Close();
 						}
+
+						// Comparing totals also catches paths that the loop never reached.
+						unreadPaths = stored - loaded;
 
 						hr = true;
 					}
